GameObjectPool only builds an object the first time its slot is handed out. During battle, the first burst of effects or cells pays for every factory call at once, which can cause a visible hitch. Callers need a way to create the pool's objects in advance, either when the pool is constructed or later, so gameplay only reuses them.

Today every slot starts with a null obj. Create calls _customCreateAction only when _pool[index].obj is null. So for a pool built with 800 slots, the first 800 Create calls each run the factory, which usually means an Instantiate. The cost lands at the moment the effect or cell is first needed. The constructor only allocates the struct array and marks every slot as not alive. Nothing lets a caller pay the creation cost up front.

I want a public Prewarm(int count) that fills up to count empty slots through the same factory. It deactivates each new object straight away and does not mark it alive, so GetInactive still finds those slots. Create then sees a non-null obj and reuses it, with no changes to its logic. I also want an optional trailing prewarm flag on the constructor that prewarms every slot. I considered prewarming through Create followed by Release. I rejected it because that would run onCreate with empty args and briefly activate every object. onCreate is meant to run per use, so prewarmed objects skip it and only meet it in the real Create.

Some edge cases matter. Slots that are alive always already have an object, so skipping slots whose obj is not null means live objects are never touched. ClearPool destroys objects without clearing the field, but Unity's overloaded null comparison treats a destroyed object as null. A later Prewarm therefore rebuilds those slots, which is the behaviour I want. The new parameter is optional and comes last, so the existing new GameObjectPool(800, () => ...) calls and EffectPool still compile and behave as before. Clone stays an empty, non-prewarmed pool, as its summary says. Two comments would become false and need fixing: the file header that calls creation lazy, and the note in Create saying the factory runs on a slot's first use.

For a pool of 100 created with prewarm true, the factory now runs 100 times during construction and every object is inactive. The first Create runs no factory at all, where today it runs once. If three objects exist and Prewarm(5) is called, slots 3 to 7 get objects and the three live ones are left alone. A test should pin down the factory call counts and check that prewarmed objects are inactive and can be handed out.

@@ -1,6 +1,6 @@
 /*
- * Keeps a fixed number of slots whose GameObjects are created lazily by the supplied factory and
- * reused after Release deactivates them. Create returns null when every slot is in use.
+ * Keeps a fixed number of slots whose GameObjects are created lazily by the supplied factory (or in
+ * advance by Prewarm) and reused after Release deactivates them. Create returns null when every slot is in use.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,7 @@
 		private Func<GameObject> _customCreateAction;
 		private Action<GameObject, object[]> _onCreate;
 
-		public GameObjectPool(int maxCount, Func<GameObject> customCreateAction, Action<GameObject, object[]> onCreate = null)
+		public GameObjectPool(int maxCount, Func<GameObject> customCreateAction, Action<GameObject, object[]> onCreate = null, bool prewarm = false)
 		{
 			_customCreateAction = customCreateAction;
 			_onCreate = onCreate;
@@ -39,6 +39,7 @@
 				_pool[i] = new PoolObject();
 				_pool[i].isAlive = false;
 			}
+			if (prewarm) Prewarm(maxCount);
 		}
 
 		private int GetInactive()
@@ -51,11 +52,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Creates objects for up to count empty slots in advance so later Create calls only reuse them.
+		/// Prewarmed objects stay inactive and onCreate is not called for them.
+		/// </summary>
+		public void Prewarm(int count)
+		{
+			for (var i = 0; i < _pool.Length && count > 0; i++)
+			{
+				if (_pool[i].obj != null) continue;
+				_pool[i].obj = _customCreateAction();
+				_pool[i].obj.SetActive(false);
+				count--;
+			}
+		}
+
 		public GameObject Create(params object[] args)
 		{
 			int index = GetInactive(); 
 			if(index < 0) return null;
-			// Calls the factory only when a slot is used for the first time.
+			// Calls the factory only when the slot has no object yet (first use, unless prewarmed).
 			if(_pool[index].obj == null) _pool[index].obj = _customCreateAction();
 			// onCreate runs on every Create, including reuse, and before the object is activated.
 			if (_onCreate != null) _onCreate(_pool[index].obj, args);
